An area written with a space around its comma in a chapter's Areas value is never recognised, so a player there gets the wrong chapter or none. Spaces around area names should not matter when chapters are matched, and the first chapter listing the area should still win.

Areas is a hand-maintained comma-separated value, and both loops, the one over areaChapters and the one over chapterModels, cut it with Split(',') and use the pieces as they come. The comment above checkIfDoingChapterQuest says the rest: the match is on the exact area name, with no trimming. A space after a comma therefore becomes part of the name, and that entry can never match a sector name without that space.

Take Areas as "North, South" and a player whose cell is in "South". Today the pieces are "North" and " South", so neither equals "South" and the chapter is passed over, both among the chapters the player already has and among the models. If no other row lists the area, the model search finds nothing, which probably ends in an exception. With the names cleaned up, the pieces are "North" and "South" and the chapter is found. "North,South" gives the same two pieces before and after.

I want the cleaning in one small helper that both loops call, because if only one of them tolerated spaces, a chapter could be created from a model and then not be found again at the next check, giving the player a second one. Splitting on spaces as well as commas would be shorter, but it would break any area name that contains a space, so I trim only the ends of each piece. I also trim area.Name where myArea is set: if a sector name and its Areas entry both carry the same stray space, they match today, and trimming only one side would break them.

Case still counts, and so does order. One result does shift: with rows "North, South" and then "South", a player in "South" skips the first row today and will get it from now on, which is what the first-match rule promises. The game state code adds saved chapters and then runs checkIfDoingChapterQuest, so those chapters go through the same comparison, and nothing stored needs to change. A test should pin down a spaced entry in both loops, a name with an inner space, a sector name with a trailing space, and a second check that reuses the chapter instead of adding another.

@@ -74,22 +74,37 @@
   }
 
   /// <summary>
-  /// The first chapter whose comma-separated Areas contains the exact area name wins. Names are
-  /// compared after Split(',') without trimming.
+  /// Splits a comma-separated Areas value into names without the spaces around them.
+  /// </summary>
+  private static string[] splitAreas(string areas)
+  {
+    string[] names = areas.Split(',');
+
+    for (int i = 0; i < names.Length; i++)
+    {
+      names[i] = names[i].Trim();
+    }
+
+    return names;
+  }
+
+  /// <summary>
+  /// The first chapter whose comma-separated Areas contains the area name wins. Spaces around the
+  /// names are ignored, everything else has to match exactly.
   /// </summary>
   public void checkIfDoingChapterQuest()
   {   
     //if its here, the current area should be active now    
     Point playerCell = getPlayerCell();
     BigMapSectorRulesModel area = BigMapSectorRulesModel.getSectorRuleModel(playerCell);
-    string myArea = area.Name;
+    string myArea = area.Name.Trim();
 
     int i = 0;
     bool found = false;
 
     for (; i < areaChapters.Count; i++)
     {      
-      string[] areas = areaChapters[i].getChModel().Areas.Split(',');
+      string[] areas = splitAreas(areaChapters[i].getChModel().Areas);
 
       for (int j = 0; j < areas.Length; j++)
       {
@@ -142,7 +157,7 @@
 
     for (; i < chapterModels.Count; i++)
     {
-      string[] areas = chapterModels[i].Areas.Split(',');
+      string[] areas = splitAreas(chapterModels[i].Areas);
 
       for (int j = 0; j < areas.Length; j++)
       {
